Every CIL object funnels its tracing through the base class, and each call is heavier than it needs to be. `LOG` and `ISENABLED` take the object's lock even when the level is switched off, which is the usual case. `LOG` keeps holding that lock while the log manager writes. It also rebuilds the class-and-hash prefix on every enabled message. `GetClassName` locks only to return a string, and every construction builds a throwaway lock string.

I want disabled levels to cost almost nothing and enabled messages to cost less. Logged text, return values and the lazy lookup of the log manager must stay the same.

Every derived object calls `LOG` for its tracing; `CtiOsObject` forwards its own `LOG(iTraceMask, sMsg)` here. That makes `LOG` one of the most frequently executed methods in the library. Today each call enters `lock(m_csCtiOsBase)` before anything else. Inside the lock it re-checks `m_log` and asks `IsTraceMaskEnabled`. Only if the level is on does it call `m_log.Trace` with `m_sClass + "(" + GetHashCode() + ")." + sMsg`, and it still holds the lock while it does so. `ISENABLED` follows the same shape, and `GetClassName` takes the same lock just to return `m_sClass`.

The lock buys very little. It is per instance, so it never serialised access to the shared `LogManager`. Two different objects already call `IsTraceMaskEnabled` and `Trace` concurrently without any common lock, so the log manager must already tolerate concurrent callers. The only thing the lock protects that nothing else does is the lazy re-fetch `if( m_log == null ) m_log = LogManager.Instance();`. All the rest, including the potentially slow `Trace` call, runs inside the critical section for no benefit. Other threads using the same object for its own logging wait behind that write.

The expensive part of a disabled call is the monitor enter and exit. The level check itself is cheap. Most trace levels are off most of the time, so the common path should read the log manager reference, ask whether the mask is enabled, and return, with no lock at all. I will pull the lazy lookup into a small private helper, `GetLogManager`. It reads `m_log` into a local and returns it straight away when it is non-null. Only when it finds null does it lock `m_csCtiOsBase`, repeat the check, call `LogManager.Instance()` and return whatever the field then holds. That keeps the existing behaviour where a cleared field is fetched again on the next call, and concurrent callers on one object still cannot race the assignment. A reference read is atomic in .NET, so the unlocked read never sees a torn value.

The second cost on an enabled call is the prefix. `m_sClass + "(" + GetHashCode() + ")."` formats the hash code as text and concatenates four pieces on every message before `sMsg` is added. None of those pieces normally changes over the object's life. I will cache the finished prefix and build it on first use. It cannot simply be built once in the constructor: `m_sClass` is `protected internal`, so a derived class may assign its own name after the base constructor has run. The cache therefore has to remember which class name it was built from and rebuild when that differs.

Keeping the prefix and its source name in two separate fields would leave a window where a reader sees a new name paired with an old prefix. I will store both in one small immutable holder, a private nested `LogPrefix` class with two readonly fields, and publish it through a single reference. A reader then gets either the old pair or the new pair, never a mix. If two threads build the prefix at the same time, both produce identical text, and the last write wins harmlessly. The comparison uses string `!=`, which checks the reference first, so the usual case costs one pointer comparison.

One assumption needs stating. The cached prefix captures `GetHashCode()` once instead of on every message. The constructor only reads the hash code once, to bake it into the lock name, and nothing relies on it staying the same afterwards, so the current code says nothing about whether it is overridden with mutable state anywhere in the derived classes. That is still worth checking across the hierarchy. If some derived class does override it in a changing way, its log lines would keep the first value until its class name changes.

A concrete case makes the difference plain. Take an object whose `m_sClass` is `"Call"` and whose hash code is, for example, 12345678. It logs `"ClearCall"` at a level that is switched off. The current lines take the lock, call `IsTraceMaskEnabled`, get false, and release the lock. The new lines read `m_log`, call `IsTraceMaskEnabled`, get false and return, with no monitor operation at all.

If that level is enabled instead, the current lines format 12345678 as text, build `"Call(12345678).ClearCall"` from five pieces, and hold the lock through `Trace`. The new lines concatenate the cached `"Call(12345678)."` with `"ClearCall"` and call `Trace` with the lock free. The text passed to `Trace` is the same `"Call(12345678).ClearCall"` in both cases.

`ISENABLED` gets the same treatment. It calls `GetLogManager`, returns `IsTraceMaskEnabled` when a manager exists, and otherwise falls through to `return false`, as today. Derived classes may call it before building an expensive message, so it is as hot as `LOG`. `GetClassName` drops its lock entirely. It only reads a reference, and the lock never protected anything beyond that read.

The lock object itself is the last piece. The constructor currently computes the hash code, concatenates it with a literal, copies the result into a char array and builds a fresh string from it. That is four allocations per CIL object, just to get a reference nobody else can lock on. A plain `new object()` gives exactly that guarantee with one small allocation and no string work. Since `m_csCtiOsBase` is private, changing its type from `string` to `object` cannot affect any other file. I will rewrite its summary and the constructor comment, which describe the distinct string, so they stay true.

I considered keeping the lock in `LOG` and only moving `Trace` outside it. That still pays for the monitor on every disabled call, which is the dominant case, so it misses most of the gain. I also considered making `m_log` volatile. It is a `protected internal` field that derived code may pass or assign in ways I would rather not disturb, and plain reference reads already give the guarantee needed here. I leave its declaration alone.

Edge cases. If `m_log` is null and `LogManager.Instance()` also returns null, `LOG` returns without tracing and `ISENABLED` returns false, exactly as now. If `m_sClass` is null, string concatenation treats it as empty, so the prefix is `"(12345678)."` just as the current expression would produce. A cached holder with a null class also compares equal to a null name, so it is reused. If a derived class sets `m_sClass` after a message has already been logged, the next message sees the mismatch and rebuilds. `CIL_SUCCESS`, `CIL_FAILED` and `ParamStringToArg` are untouched, so callers that test `CIL_SUCCESS(err)` behave as before.

Several comments become false and must change with the code. The summary of `m_csCtiOsBase` says it is a string. The constructor comment explains building a fresh string. The remark in `LOG` says all three members serialise on the lock, and the remark in `ISENABLED` describes the lookup as the same one `LOG` does. I will reword each one to describe the new arrangement.

A test should pin down a few things. The exact text handed to `Trace` for an enabled level must still be the class name, the hash code in parentheses, a dot and the message. A derived class that assigns `m_sClass` after construction must see its new name in the next log line. With `m_log` cleared to null, the next `LOG` or `ISENABLED` call must fetch the instance again. A disabled level must never reach `Trace`. A multi-threaded test that logs from one object on several threads should finish with every message intact.

@@ -9,10 +9,18 @@
 	public class CtiOsBase
 	{
         /// <summary>
-        /// Per-instance lock object for the logging members. It is a distinct string built in the
-        /// constructor, so locking it only serialises calls on this one object.
-        /// </summary>
-        private string m_csCtiOsBase;
+        /// Per-instance lock object guarding the lazy lookup of the log manager. It is a plain object
+        /// private to this instance, so locking it only serialises calls on this one object and
+        /// nothing outside can lock on the same reference.
+        /// </summary>
+        private object m_csCtiOsBase;
+
+        /// <summary>
+        /// Cached "Class(hash)." prefix placed in front of every logged message, together with the
+        /// class name it was built from. Built on first use and replaced as a whole, so readers
+        /// never see a prefix paired with the wrong class name.
+        /// </summary>
+        private LogPrefix m_logPrefix;
 		
 		/// <summary>
 		/// protected member that allows access to the logging utilities interface.
@@ -31,9 +39,9 @@
         {
             
             m_log = LogManager.Instance();
-            // The text comes from the hash code and a fresh string instance is built from it, so
-            // no other object locks on the same reference.
-            m_csCtiOsBase = new string( ("csCtiOsBase_" + GetHashCode()).ToCharArray());
+            // A plain object is all the lock needs: no other object can hold the same reference,
+            // and it costs no hash code or string building per instance.
+            m_csCtiOsBase = new object();
             m_sClass = Utility_Methods.GetSimpleClassName(this);
         }
 
@@ -44,17 +52,15 @@
        ///<param name="sMsg">string containing the message to log.</param>
        protected internal virtual void LOG( TraceLevel eTraceMask , string sMsg )
         {
-            // LOG, GetClassName and ISENABLED all serialise on this object's own lock.
-            lock(m_csCtiOsBase)
-            {
-                // Gets the log manager again if the field was cleared, so logging picks up once an
-                // instance is available.
-                if( m_log == null ) m_log = LogManager.Instance();
-
-                // only log if the object has a valid log handle
-                if( m_log != null && m_log.IsTraceMaskEnabled( (int)eTraceMask ) )
-                    m_log.Trace((int)eTraceMask, m_sClass + "(" + GetHashCode() + ")." + sMsg );
-            }
+            // The common case, a level that is switched off, returns without taking the lock or
+            // building any text. Only the lazy lookup of the log manager is serialised.
+            LogManager log = GetLogManager();
+
+            // only log if the object has a valid log handle
+            if( log == null || !log.IsTraceMaskEnabled( (int)eTraceMask ) )
+                return;
+
+            log.Trace((int)eTraceMask, GetLogPrefix() + sMsg );
         } // LOG
 
         /// <summary>
@@ -63,10 +69,8 @@
         /// <returns>pointer to the name of the class the implements the object.</returns>
         public virtual string GetClassName()
         {
-            lock(m_csCtiOsBase)
-            {
-                return m_sClass;
-            }
+            // A reference read is atomic, so no lock is needed to hand back the name.
+            return m_sClass;
         }// GetClassName
 
         /// <summary>
@@ -76,19 +80,55 @@
         /// <returns>true if the trace level is enables otherwise false.</returns>
         protected internal virtual bool ISENABLED( TraceLevel iTraceMask )
         {
-            // Uses the same lazy lookup of the log manager as LOG.
+            // Uses the same lazy lookup of the log manager as LOG, without locking once one is held.
+            LogManager log = GetLogManager();
+
+            // return the status
+            if( log != null )
+                return log.IsTraceMaskEnabled( (int)iTraceMask );
+
+            // Reached only when no log manager could be obtained, so every level counts as
+            // disabled.
+            return false;
+        }
+
+        /// <summary>
+        /// returns the log manager, fetching it again if the field was cleared.
+        /// </summary>
+        /// <returns>the log manager, or null if none could be obtained.</returns>
+        private LogManager GetLogManager()
+        {
+            LogManager log = m_log;
+            if( log != null )
+                return log;
+
+            // Gets the log manager again if the field was cleared, so logging picks up once an
+            // instance is available. The lock keeps concurrent callers on this object from racing
+            // the lookup.
             lock(m_csCtiOsBase)
             {
                 if( m_log == null ) m_log = LogManager.Instance();
-
-                // return the status
-                if( m_log != null )
-                    return m_log.IsTraceMaskEnabled( (int)iTraceMask );                
+                return m_log;
             }
-
-            // Reached only when no log manager could be obtained, so every level counts as
-            // disabled.
-            return false;
+        }
+
+        /// <summary>
+        /// returns the "Class(hash)." text placed in front of every logged message.
+        /// </summary>
+        /// <returns>the prefix for the current class name.</returns>
+        private string GetLogPrefix()
+        {
+            string sClass = m_sClass;
+            LogPrefix prefix = m_logPrefix;
+
+            // Rebuilt only when missing or when a derived class has assigned a different name.
+            if( prefix == null || prefix.m_sClass != sClass )
+            {
+                prefix = new LogPrefix( sClass, sClass + "(" + GetHashCode() + ")." );
+                m_logPrefix = prefix;
+            }
+
+            return prefix.m_sText;
         }
 
         /// <summary>
@@ -147,5 +187,20 @@
             //Not ready to be implemented..
             return CilError.E_CTIOS_METHOD_NO_IMPLEMENTED;
         }
+
+        /// <summary>
+        /// Immutable pairing of a class name with the log prefix built from it.
+        /// </summary>
+        private sealed class LogPrefix
+        {
+            public readonly string m_sClass;
+            public readonly string m_sText;
+
+            public LogPrefix( string sClass, string sText )
+            {
+                m_sClass = sClass;
+                m_sText = sText;
+            }
+        }
 	} // end class CILbase
 }
